The detail lines are meant to be fixed-width, but every field is only padded, never cut. A value longer than its width (an account number over 22 digits, a name over 60 characters, a long description) makes the line longer and shifts every field after it. A receiving system that reads by position then misreads the whole record.

I want an opt-in way to build the block so that each field with a defined width is cut to exactly that width, giving matching lines a constant layout. It must be off by default, so existing callers get exactly the same output as today. Columns without a defined width keep being written as they come.

Right now `ToString` walks the rows whose `TipoArch` text equals the code derived from `tipTrans`. For columns 0 to 4, 7, 8, 9, 11 and 13 it picks a width by index and calls `PadLeft` or `PadRight` on the trimmed value. The comment above the switch already states the weakness: padding only widens, so every width is a minimum. A value that is too long goes into the line whole, and every later field moves right by the overflow. For a positional file that corrupts the record, and the current code has no way to prevent it.

The amount column already guards against this. Its integer part is cut to its first 15 characters with `Remove(15)`, and its decimals are cut to two. The date column always produces eight characters: either year, month and day at their fixed widths, or eight spaces. Every other data-driven column has no guard: the two-character column 0, the one-character columns 1, 2 and 7, the 22 and 11 zero-padded columns 3 and 4, and the 12, 30, 60 and 249 space-padded columns 8, 9, 11 and 13.

Silently changing the output for everyone would be risky. Some receiver may currently cope with, or even rely on, the over-long values, and cutting data is a lossy choice the caller should make knowingly. So I make truncation opt-in. The existing constructor `DetalleE(DataTable, string)` keeps its signature and delegates to a new three-argument constructor with the flag set to false. The program currently builds this class with two arguments and then reads `existenRegistros` after `ToString`. That call compiles unchanged, gets an identical string and sees the same flag behaviour.

For the truncation itself I want one rule shared by every field, not sixteen hand-written `Substring` checks. I add two small private helpers, one for left padding and one for right padding. Each pads exactly as today and then, only when the flag is set and the padded value is still longer than the width, cuts it back with `Remove(ancho)`. When the flag is off, each helper returns exactly what the corresponding `PadLeft` or `PadRight` call returns now, so the default path is byte-for-byte the same.

The real design question is which end to keep. For right-padded text fields, keeping the first characters is the obvious choice. For the zero-left-padded numeric columns 3 and 4, keeping the last digits is arguable. I keep the first characters there too, because that is what the amount column already does with its integer part. One rule across the whole line is easier to document and to predict than a mix. A caller who needs the trailing digits of an account can trim the data before it reaches the table.

The switch cases that change are 0 through 4, 7, 8, 9, 11 and 13, which are the ones that pad data with a fixed width. Each keeps its padding character and width and only routes through the helper. Case 9 keeps appending its constant "0" after the thirty-character field, so with the option on that field is exactly 31 characters. Cases 10, 12, 14 and 15 write constants, already have fixed lengths and stay as they are. The date and amount cases are already bounded, so they need nothing.

Columns past index 15 have no case and are appended as raw text. I leave them alone even with the option on. They have no defined width to cut to, and inventing one or dropping them would be a different change. I extend the comment there so it says the option does not touch them. The comment above the switch also becomes false as written, because widths are no longer always minimums. I reword it to say the default behaviour is unchanged and what the flag adds. The case 9 comment claiming "31 in total" was only true for short values, so it now says "at least thirty" by default and "exactly thirty" with the option.

First example. Take a matching row whose column 8 holds "ABCDEFGHIJKLMNO", fifteen characters. Today case 8 yields those fifteen characters unchanged, and everything from column 9 onward lands three positions late. With the option on, the helper pads (nothing to do) and then cuts to "ABCDEFGHIJKL", so column 9 starts where the layout expects. With the option off, the output is still the fifteen-character value.

Second example. Column 3 holds a 25-digit account, "1234567890123456789012345". Today it is written whole. With the option on it becomes "1234567890123456789012", the first 22 characters. A short account such as "987" becomes 19 zeros followed by "987" in both modes, which is also what `PadLeft(22, '0')` gives now. For column 1 the existing note still holds: a blank value becomes "0". With the option on, a two-character value such as "12" becomes "1".

Edge cases. A trimmed empty value is padded to full width in both modes, because `Remove` is only reached when the length exceeds the width. A width of 1 behaves the same way as any other width. `existenRegistros` is set exactly where it was, and the row filter and the CRLF terminator are untouched. The flag is a private field set only by the constructor, so it cannot change between calls to `ToString`, and repeated calls give the same result.

Tests should pin down three things. With the two-argument constructor, a row containing over-long values produces exactly the same string as before. With the flag on, the same row produces fields cut to their first N characters at each defined width, with case 9 still followed by "0". Short values come out identical in both modes. A further test should check that a column beyond index 15 is still appended raw when the flag is on.

@@ -18,14 +18,30 @@
         private string tipTrans;
         private string nroTrans;
         /// <summary>
+        /// When true, ToString cuts every field that has a defined width down to that width, so
+        /// an over-long value no longer shifts the fields after it. Set only by the constructor.
+        /// </summary>
+        private bool ajustarAncho;
+        /// <summary>
         /// Starts false and becomes true once ToString writes a matching row. ToString never sets
         /// it back to false.
         /// </summary>
         public bool existenRegistros;
         public DetalleE(DataTable detalleExt, string tipTrans)
+            : this(detalleExt, tipTrans, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when ajustarAncho is true every field with a
+        /// defined width is cut to that width, keeping its first characters, so matching lines
+        /// keep a constant layout. Columns past index 15 are still written as they come.
+        /// </summary>
+        public DetalleE(DataTable detalleExt, string tipTrans, bool ajustarAncho)
         {
             this.dataTableDetalleE = detalleExt;
             this.tipTrans = tipTrans;
+            this.ajustarAncho = ajustarAncho;
             existenRegistros = false;
         }
 
@@ -50,26 +66,28 @@
                         existenRegistros = true;
                         String valorColumna = dataTableDetalleE.Rows[i][j].ToString();
                         string ent, dec;
-                        // PadLeft and PadRight only widen and never cut, so each width below is a
-                        // minimum. A longer value lengthens the line and shifts every later field.
+                        // PadLeft and PadRight only widen and never cut, so by default each width
+                        // below is a minimum and a longer value lengthens the line and shifts every
+                        // later field. With ajustarAncho set, the helpers also cut a longer value to
+                        // its width, keeping its first characters as the amount does.
                         switch (j)
                         {
                             case 0:
-                                valorColumna = (valorColumna.Trim()).PadRight(2, ' ');
+                                valorColumna = AjustarDerecha(valorColumna.Trim(), 2, ' ');
                                 break;
                             case 1:
                                 // A blank value becomes a single "0".
-                                valorColumna = (valorColumna.Trim()).PadLeft(1, '0');
+                                valorColumna = AjustarIzquierda(valorColumna.Trim(), 1, '0');
                                 break;
                             case 2: //Moneda
-                                valorColumna = valorColumna.Trim().PadLeft(1, '0');
+                                valorColumna = AjustarIzquierda(valorColumna.Trim(), 1, '0');
                                 break;
                             case 3:
-                                valorColumna = (valorColumna.Trim()).PadLeft(22, '0');
+                                valorColumna = AjustarIzquierda(valorColumna.Trim(), 22, '0');
                                 break;
 
                             case 4:
-                                valorColumna = (valorColumna.Trim()).PadLeft(11, '0');
+                                valorColumna = AjustarIzquierda(valorColumna.Trim(), 11, '0');
                                 break;
                             case 5://Fecha inicio
                                 // The cast fails for DBNull or any non-DateTime value, and the
@@ -106,14 +124,15 @@
                                 }
                                 break;
                             case 7://Estado del Convenio
-                                valorColumna = (valorColumna.Trim()).PadRight(1, ' ');
+                                valorColumna = AjustarDerecha(valorColumna.Trim(), 1, ' ');
                                 break;
                             case 8:
-                                valorColumna = (valorColumna.Trim()).PadRight(12, ' ');
+                                valorColumna = AjustarDerecha(valorColumna.Trim(), 12, ' ');
                                 break;
                             case 9:
-                                // Thirty characters followed by a fixed "0", 31 in total.
-                                valorColumna = ((valorColumna.Trim()).PadRight(30, ' ')) + ("0");
+                                // At least thirty characters (exactly thirty with ajustarAncho)
+                                // followed by a fixed "0".
+                                valorColumna = (AjustarDerecha(valorColumna.Trim(), 30, ' ')) + ("0");
                                 break;
                             case 10:
                                 // Writes "01" whatever the column holds. Cases 12, 14 and 15
@@ -121,13 +140,13 @@
                                 valorColumna = ("01").PadLeft(2, ' ');
                                 break;
                             case 11:
-                                valorColumna = (valorColumna.Trim()).PadRight(60, ' ');
+                                valorColumna = AjustarDerecha(valorColumna.Trim(), 60, ' ');
                                 break;
                             case 12:
                                 valorColumna = ("").PadLeft(2, ' ');
                                 break;
                             case 13:
-                                valorColumna = (valorColumna.Trim()).PadRight(249, ' ');
+                                valorColumna = AjustarDerecha(valorColumna.Trim(), 249, ' ');
                                 break;
                             case 14:
                                 valorColumna = ("").PadLeft(1, ' ');
@@ -136,7 +155,8 @@
                                 valorColumna = ("");
                                 break;
                         }
-                        // Columns past index 15 have no case and are appended as their raw text.
+                        // Columns past index 15 have no case and are appended as their raw text,
+                        // with or without ajustarAncho, since they have no width to cut to.
                         salida += valorColumna;
                     }
                     salida += "\r\n";
@@ -144,5 +164,27 @@
             }
             return salida;
         }
+
+        /// <summary>
+        /// Pads on the left up to ancho. With ajustarAncho set, a longer value is cut to its
+        /// first ancho characters; otherwise it is returned whole, as PadLeft does.
+        /// </summary>
+        private string AjustarIzquierda(string valor, int ancho, char relleno)
+        {
+            valor = valor.PadLeft(ancho, relleno);
+            if (ajustarAncho && valor.Length > ancho) valor = valor.Remove(ancho);
+            return valor;
+        }
+
+        /// <summary>
+        /// Pads on the right up to ancho. With ajustarAncho set, a longer value is cut to its
+        /// first ancho characters; otherwise it is returned whole, as PadRight does.
+        /// </summary>
+        private string AjustarDerecha(string valor, int ancho, char relleno)
+        {
+            valor = valor.PadRight(ancho, relleno);
+            if (ajustarAncho && valor.Length > ancho) valor = valor.Remove(ancho);
+            return valor;
+        }
     }
 }
